Markup that an HTMLWriter dialog produces goes into the page exactly as the dialog wrote it. If the dialog forgets to close a table or a div, whatever the page renders afterwards ends up inside that element, so one careless dialog can spoil the layout of its neighbours. The renderer should keep such a dialog contained: any div or table still open at the end of its output should be closed, innermost first. Output that already closes its divs and tables must reach the page unchanged, and tags inside comments, scripts, styles, text areas or attribute values must not count.

The render method gives the dialog a java.io.StringWriter, lets writeHTML fill it, and takes the result as htmlString. According to the comment at the top, that string then goes to the page in one writeln. Nothing between html.ToString() and the debug block looks at the text, so the page receives whatever the dialog wrote, balanced or not. With hand-written markup that is a real weakness: an unclosed div or table is not a local mistake, because the browser keeps the element open and places the following content inside it.

The renderer is the right place to contain this. Every HTMLWriter dialog passes through it, and it already holds the complete output as one string, so it can tell what is still open at the end. Asking each dialog to check itself would leave the page dependent on the most careless one. Wrapping the output in an outer div would not help either, because the wrapper's own end tag would close the forgotten inner div and leave the wrapper open.

I limit this to div and table. They are the block containers that dialogs typically use for layout, and leaving one open has the widest effect. Elements such as p, li, tr and td may legally omit their end tags, so adding those would alter markup that is perfectly valid. Closing a table also ends its open rows and cells, so they need no tags of their own. I leave inline elements alone, because their recovery rules are more intricate and a wrong guess could do more harm than the original slip.

Simply counting start and end tags is not enough, since the closers have to come out in the right order. A Stack of names gives that order directly, because enumerating it yields the most recently opened element first. An end tag for a table pops everything down to the nearest table, as a div left open in a cell ends together with the table. An end tag for a div pops only when a div is on top. If a table is on top, standard HTML parsing ignores a div end tag that tries to reach out of the cell, and I follow that. A stray end tag with nothing to match is ignored as well.

To find the tags I use one regular expression that consumes the input from left to right. Whole comments and complete script, style and textarea elements match first and are swallowed, so a document.write of a div in a script does not count. Every other tag is matched with its quoted attribute values, which means that a value containing the text of a div tag goes by as part of its own tag. Anything whose name is not div or table is then skipped. A comment has no name group, so its value is empty and the same test drops it. Matching ignores case and is culture invariant, because DIV contains a letter that some cultures fold differently.

Take a dialog that writes <table><tr><td><div>Total and stops there. Today htmlString is exactly that text, and the next thing on the page lands in the div inside the cell. With the new code the stack holds table and then div, so </div></table> is appended and the page continues outside. For <div><table><tr><td>x</div></td></tr></table>, today's text again goes out as it is. The new code ignores the </div> met while the table is on top, pops the table at its own end tag, and appends a single </div> for the outer element.

When nothing is open, the helper returns an empty string and the appended result equals the input, so balanced dialogs see no difference, and neither does a dialog that writes nothing. A self-closed <div/> counts as open, since HTML parsing ignores the slash there; a page served as XHTML would differ, and whether any is served that way still has to be checked. A dialog that deliberately leaves a div open for something later on the page to close would change, but that is precisely the leak this is meant to stop.

I append the end tags before the debug block, so its console print shows what is really sent to the page. The comment on buffering has to mention the new reason for holding the whole string, and both the header comment and the class summary should state that open containers are closed.

Tests should go through render with a dialog writing fixed markup and compare the text handed to the page writer. They should pin down the two examples above, a balanced fragment that comes out identical, upper-case tags, a lone </table>, and div text inside a comment, a script and a quoted attribute. An unclosed td inside a closed table should add nothing.

@@ -1,12 +1,15 @@
 /*
  * Lets an HTMLWriter dialog produce its own markup and handle its own postbacks. render collects
- * the dialog's writeHTML output in a string writer and writes it to the page in one writeln, while
- * translateMessage passes incoming messages straight back to the dialog. Both methods ignore any
+ * the dialog's writeHTML output in a string writer, closes the div and table elements it leaves
+ * open and writes the result to the page in one writeln, while translateMessage passes incoming
+ * messages straight back to the dialog. Both methods ignore any
  * dialog that is not an HTMLWriter. A static debug flag, off as written, prints the calls and the
  * generated markup to the console.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using com.quavanex.catjsystem;
 using com.quavanex.catjdialog;
 using com.quavanex.catjdialog.catjdghtml;
@@ -14,7 +17,8 @@
 
 namespace com.quavanex.PPRNBJdialog.component.html
 {
-    /// <summary>  HTML renderer for the HTMLWriter dialog object.
+    /// <summary>  HTML renderer for the HTMLWriter dialog object. A div or table that the dialog
+    /// leaves open is closed here, so that it cannot enclose the rest of the page.
     /// </summary>
     public class HTMLWriter_html : CATHTMLWidgetRenderer
     {
@@ -37,10 +41,11 @@
 
             //(................Write the HTML.............)
             java.io.StringWriter html = new java.io.StringWriter();
-            // Buffering the output lets the debug block print the full markup before it reaches
-            // the page writer.
+            // Buffering the output lets the open elements be closed, and the debug block print
+            // the full markup, before it reaches the page writer.
             htmlw.writeHTML(html);
             String htmlString = html.ToString();
+            htmlString += missingEndTags(htmlString);
             #region debug
             if (debug)
             {
@@ -75,6 +80,55 @@
 
         }
 
+        /// <summary>  Returns the end tags, innermost first, of the div and table elements that
+        /// the markup leaves open. The result is empty when there are none.
+        /// </summary>
+        static private String missingEndTags(String iHtml)
+        {
+            Stack open = new Stack();
+            foreach (Match tag in markup.Matches(iHtml))
+            {
+                // The name is empty for comments, scripts, styles and text areas.
+                String name = tag.Groups["name"].Value.ToLowerInvariant();
+                if (name != "div" && name != "table")
+                {
+                    continue;
+                }
+                if (tag.Groups["end"].Length == 0)
+                {
+                    open.Push(name);
+                }
+                else if (name == "table")
+                {
+                    // The end of a table also ends every div left open in its cells.
+                    bool found = !open.Contains(name);
+                    while (!found)
+                    {
+                        found = (String)open.Pop() == name;
+                    }
+                }
+                else if (open.Count > 0 && (String)open.Peek() == name)
+                {
+                    // A div around a table cannot be ended from inside that table.
+                    open.Pop();
+                }
+            }
+
+            String endTags = "";
+            foreach (String name in open)
+            {
+                endTags += "</" + name + ">";
+            }
+            return endTags;
+        }
+
+        // Matches whole comments and raw text elements first, so that tags inside them are skipped.
+        static private readonly Regex markup = new Regex(
+            @"<!--.*?-->"
+            + @"|<(?<raw>script|style|textarea)\b.*?</\k<raw>\s*>"
+            + @"|<(?<end>/?)(?<name>[a-z][a-z0-9:-]*)(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         static private bool debug = false;
     }
 }
